An order line accepts any values and gives no sign when they make no sense. The received quantity can exceed the ordered one, quantities and costs can be negative, goods can expire before the day they were received, and a line can still point at order 0 or item 0. Each caller has to know these cases and test for them itself, so they are easily missed before a line is saved. A line should be able to tell its caller, in readable form, everything that looks wrong with it. It must still hold such values, so that existing records keep loading.

The header comment describes the class accurately: it only stores its values and never compares the received quantity with the ordered one. The comment on ReceivedQty says the same from the other side, because nothing prevents ReceivedQty from exceeding OrderQty. OrderID is a plain int, so a line from the empty constructor points at order 0 until someone sets it. The class documents these traps, but it gives a caller no help in noticing them.

The need is therefore for one place that knows which combinations look wrong. The line is the natural owner, since it holds both quantities, the amounts, both dates and the two IDs. If every screen or service writes its own comparison, each one has to get null handling right again, and the rules will probably drift apart.

The most direct alternative is to throw from the full constructor. I decide against it because that constructor is probably what turns stored rows into objects, though that still has to be checked. If it is, a single old row with a negative cost would make a whole order unreadable, and nobody could open the order to correct it. It would also miss every value assigned through a property after construction.

Throwing from the property setters would cover those later assignments, but it has two problems of its own. The first is order: with ReceivedQty and OrderQty set one after the other, a perfectly good pair could fail halfway through. The second is that properties such as ReceivedQty are auto-implemented, and setters with checks would need explicit backing fields. If the class is serialized by its fields, the field names would change and previously saved data might no longer load.

So I add a method, GetValueProblems, which returns a list of sentences and leaves the object untouched. A caller can show the whole list at once instead of fixing one exception after another. It also leaves the decision with the caller, which matters because some findings are not necessarily errors. A supplier may really ship 12 when 10 were ordered, and the person booking the receipt may want to accept that after a warning. I make it a method and not a property so that code which walks the public properties does not pick up an extra value.

Null needs care. The quantity comment stresses that null and 0 are different values, and I read null as not known yet. A line that has been ordered but not received has no ReceivedQty, and that is a normal state. The comparison ReceivedQty > OrderQty on nullable ints is false when either side is null, so such a line produces no message. The check for negative values behaves the same way. Zero is also accepted for quantities and amounts, since a free item or an empty receipt is possible.

Take a line with ItemID 7, OrderID 3, OrderQty 10, ReceivedQty 12 and ItemCost -5, with everything else null. Under the present code the object holds these values and says nothing. With the new method the list has two entries: "ItemCost is -5, but cannot be negative." and "ReceivedQty is 12, but OrderQty is only 10." If ReceivedQty is 10 and ItemCost is 5, the list is empty.

A negative OrderQty could easily be reported twice. With OrderQty -3 and ReceivedQty 0, the received quantity is larger than the ordered one, but the only real mistake is the sign of OrderQty. I therefore compare the two only when OrderQty is at least 0, and the line gets the single message about the negative value.

The dates have a similar trap. An expiry date is probably entered without a time of day, while ReceivedOn may carry one. For goods that expire on 1 May and arrive on 1 May at 14:30, comparing the full DateTime values would call them expired on arrival. I compare only the Date parts, so that line passes, and the same goods received on 2 May are reported. If either date is null, there is nothing to compare.

For the IDs I test for exactly 0, because that is what an int property holds before anyone sets it. I leave negative IDs alone, since some code may use them as temporary keys for unsaved records. One consequence is that a caller who asks before the order header has its ID will see the message about OrderID. That is correct for the state of the line at that moment, and the caller can ask again once the ID is known.

Quantities are ints and amounts are decimals, but a nullable int converts implicitly to a nullable decimal, so one small private helper, AddIfNegative, serves all five values. The list type needs System.Collections.Generic. The header comment would become false, so it has to say that the class takes any value but can list the ones that look wrong. The comments on ReceivedQty and OrderID should point to the new method, and ExpirationDate gains a comment about the comparison by day. The constructor still copies its arguments unchecked, and I state that explicitly.

Tests should pin down that a consistent line gives an empty list, and that a line from the empty constructor gives exactly the two messages about ItemID and OrderID. They should cover ReceivedQty equal to OrderQty, one above it, and either of them null. They should also cover the negative OrderQty with its single message, and the same-day receipt with a later time of day. Finally, a test should confirm that the constructor accepts a line with bad values without throwing, and that asking for the problems leaves those values as they are.

@@ -1,13 +1,15 @@
 /*
  * Holds one order line: the ItemID ordered under OrderID, the quantities ordered and received,
  * costs and sales tax, receipt details, part, lot and serial numbers, expiry date, an optional
- * inventory link, status, flags and audit stamps. The class only stores these values: it computes
- * no total or tax and never compares the received quantity with the ordered one. Instances come
- * from the empty constructor or from the full one, which copies its twenty-three arguments.
+ * inventory link, status, flags and audit stamps. The class takes any value and computes no total
+ * or tax. On request it lists the values that look wrong, such as a received quantity above the
+ * ordered one. Instances come from the empty constructor or from the full one, which copies its
+ * twenty-three arguments unchecked.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     using System;
+    using System.Collections.Generic;
 
 
     [Serializable()]
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Both quantities are nullable ints, so null and 0 are different values, and nothing
-        /// prevents ReceivedQty from exceeding OrderQty.
+        /// prevents ReceivedQty from exceeding OrderQty. GetValueProblems reports that case and
+        /// negative quantities, but accepts null and 0.
         /// </summary>
         public Nullable<int> ReceivedQty { get; set; }
 
@@ -59,6 +62,10 @@
 
         public string SerialNumber { get; set; }
 
+        /// <summary>
+        /// GetValueProblems reports a date before the day of ReceivedOn. Goods that expire on the
+        /// day they are received pass, whatever the time of day.
+        /// </summary>
         public Nullable<DateTime> ExpirationDate { get; set; }
 
         public Nullable<int> InventoryID { get; set; }
@@ -69,7 +76,7 @@
 
         /// <summary>
         /// OrderID is a non-nullable int, so a line built with the empty constructor points at
-        /// order 0 until it is set.
+        /// order 0 until it is set. GetValueProblems reports such a line.
         /// </summary>
         public int OrderID { get; set; }
 
@@ -109,5 +116,58 @@
             this.Flags = flags;
             this.OrderID = orderID;
         }
+
+        /// <summary>
+        /// Lists what looks wrong in the values held now, one sentence for each problem. The list
+        /// is empty when nothing does. Null means not known yet and is never a problem. No value
+        /// is changed, and the caller decides whether a problem matters.
+        /// </summary>
+        public IList<string> GetValueProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.ItemID == 0)
+            {
+                problems.Add("ItemID is not set.");
+            }
+
+            if (this.OrderID == 0)
+            {
+                problems.Add("OrderID is not set.");
+            }
+
+            AddIfNegative(problems, "OrderQty", this.OrderQty);
+            AddIfNegative(problems, "ReceivedQty", this.ReceivedQty);
+            AddIfNegative(problems, "SalesTax", this.SalesTax);
+            AddIfNegative(problems, "ItemCost", this.ItemCost);
+            AddIfNegative(problems, "ActualCost", this.ActualCost);
+
+            // A negative OrderQty is already reported above; a null on either side compares false.
+            if (this.OrderQty >= 0 && this.ReceivedQty > this.OrderQty)
+            {
+                problems.Add("ReceivedQty is " + this.ReceivedQty + ", but OrderQty is only " + this.OrderQty + ".");
+            }
+
+            // Compare days only, because ReceivedOn may carry a time of day.
+            if (this.ExpirationDate.HasValue && this.ReceivedOn.HasValue
+                && this.ExpirationDate.Value.Date < this.ReceivedOn.Value.Date)
+            {
+                problems.Add("ExpirationDate is before ReceivedOn.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Serves quantities and amounts alike, since a nullable int converts to a nullable
+        /// decimal.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string name, Nullable<decimal> value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is " + value + ", but cannot be negative.");
+            }
+        }
     }
 }
